Bank code recognition copes with stray characters around the digits, such as a closing bracket or an extra 1, but only while every digit was read cleanly. Once the text needs character correction, just a bare eight-digit result is accepted. A code with both a misread digit and a stray character is therefore dropped, although each fault alone is handled. Corrected text should be given the same tolerance as the raw text. Results found that way must still be marked as additive validation, and every text recognised today must keep its current value and type.

`Validate` strips the spaces and then walks a chain of patterns over the raw text: exactly eight digits, eight digits followed by a closing bracket, seven digits with an opening bracket that stands for a final 0, and nine digits with a surplus 1 at either end. Only when all of these fail does it call `preCorrection.Correct`, and there it checks nothing but `^\d{8}$`. So the two kinds of repair never combine. The raw pass tolerates stray characters but no misread digit, and the corrected pass probably mends the digit but then tolerates no stray character.

Take "1234567O)", with a letter O in eighth place. No raw pattern fits, because there are only seven digits in a row and the character after them is a letter. Assuming the correction turns O into 0, which is likely but has to be checked against the configured corrector, the text becomes "12345670)". The present code tests that against the strict form, fails on the bracket and returns null. With the full sequence applied, the second pattern fits and the result is "12345670", tagged `AdditiveFieldValidation`. Likewise "l12345678", if its leading letter is corrected to 1, becomes "112345678". That is null today and gives "12345678" afterwards, because the surplus 1 is dropped.

The cause is that the chain is tied to one input and one recognition type, since each branch builds its own result. I want the patterns to answer one question, which is what bank code a given text contains, and to leave the tagging to `Validate`. A private static method, `ExtractBankCode`, that returns the digits or null does this. `Validate` then asks it twice, first with the raw text and `ReferenceFieldRegexSingleLayered`, then with the corrected text and `AdditiveFieldValidation`. Copying the fallbacks into the correction block would also work, but it leaves two lists that have to be kept in step, and that is how this gap would come back.

I also consider folding the branches into a table of capturing patterns. It would be shorter, but it is not quite equivalent. In .NET `$` also matches before a final newline, and the exact branch returns the whole text, so a capture of the digits would silently change that result. The seven-digit case needs its appended 0 as well. Keeping the conditions and their order as they stand, and changing only what each branch returns, makes it easy to see that the raw pass behaves as before.

Order matters in two ways. The raw pass still runs completely before any correction, so a text that matches today never reaches the corrector and keeps its value and type. Within the corrected pass the exact form comes first, so corrected text that is accepted today also gives the same value with the same tag. Only texts that currently end in null can change. The `preCorrection != null` check stays, so a validator without a corrector behaves exactly as it does now.

The price is a somewhat higher chance of a false hit. Correction probably turns letters into digits, and the unanchored `\d{8}\)` pattern can then pick eight digits out of a longer text. I accept that, because the raw pass already takes the same liberty and the additive tag still lets later stages tell these results apart. The confidence stays at 100, as both passes use it already. The program creates this validator through its parameterless constructor, which is untouched, but whatever consumes the results will now sometimes receive an additive result where it used to get null.

Tests should pin both sides. With a stub corrector that maps O to 0 and l to 1, the two examples above should give "12345670" and "12345678" with the additive type. "1234 5678" and "1234567(" should still give "12345678" and "12345670" as single-layered results. The same misread texts without a corrector should return null, as should a corrected text with too few digits. The opening comment also needs mending, since it promises only a strict retry.

@@ -1,7 +1,7 @@
 /*
  * Extracts an eight-digit bank code from OCR text after removing all spaces. It tries a fixed
  * sequence of patterns that tolerate stray characters around the digits. The first pattern that
- * fits supplies the returned value. If none fits, the strict eight-digit pattern is retried on
+ * fits supplies the returned value. If none fits, the whole sequence is tried once more on
  * pre-corrected text, and unmatched text yields null.
  */
 using System;
@@ -25,6 +25,24 @@
         public override valreza.CaptureThis.Common.Recognition.RecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
         {
             string ocrText = Item.Text.Replace(" ", "");
+            string bankCode = ExtractBankCode(ocrText);
+            if (bankCode != null)
+                return Item.ToRecognitionResult(Fieldname, 100, bankCode, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+
+            // Corrected text goes through the same patterns, but a hit is tagged as additive
+            // validation rather than single-layered.
+            if (preCorrection != null)
+            {
+                bankCode = ExtractBankCode(preCorrection.Correct(ocrText));
+                if (bankCode != null)
+                    return Item.ToRecognitionResult(Fieldname, 100, bankCode, valreza.CaptureThis.Common.Recognition.RecognitionType.AdditiveFieldValidation);
+            }
+            return null;
+        }
+
+        // Returns the bank code found in the given text (spaces already removed), or null.
+        private static string ExtractBankCode(string ocrText)
+        {
             // The anchored exact form is tried first, so a clean code such as "1234 5678" comes
             // back as "12345678". The fallbacks that follow, in order, are: eight digits plus ")"
             // at the start or anywhere in the text, keeping only the digits; seven digits plus
@@ -32,31 +50,23 @@
             // digits with a trailing or leading 1 dropped, so "123456781" gives "12345678" and
             // "112345678" gives "12345678".
             if (Regex.IsMatch(ocrText, @"^\d{8}$"))
-                return Item.ToRecognitionResult(Fieldname, 100, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+                return ocrText;
 
             else if (Regex.IsMatch(ocrText, @"^\d{8}\)"))
-                return Item.ToRecognitionResult(Fieldname, 100, ocrText.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+                return ocrText.Substring(0, 8);
 
             else if (Regex.IsMatch(ocrText, @"\d{8}\)"))
-                return Item.ToRecognitionResult(Fieldname, 100, Regex.Match(ocrText, @"\d{8}\)").Value.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+                return Regex.Match(ocrText, @"\d{8}\)").Value.Substring(0, 8);
 
             else if (Regex.IsMatch(ocrText, @"^\d{7}\($"))
-                return Item.ToRecognitionResult(Fieldname, 100, ocrText.Substring(0, ocrText.IndexOf("(")) + "0", valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+                return ocrText.Substring(0, ocrText.IndexOf("(")) + "0";
 
             else if (Regex.IsMatch(ocrText, @"^\d{8}[1]$"))
-                return Item.ToRecognitionResult(Fieldname, 100, ocrText.Substring(0, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+                return ocrText.Substring(0, 8);
 
             else if (Regex.IsMatch(ocrText, @"^[1]\d{8}$"))
-                return Item.ToRecognitionResult(Fieldname, 100, ocrText.Substring(1, 8), valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldRegexSingleLayered);
+                return ocrText.Substring(1, 8);
 
-            // After correction only the strict eight-digit form is accepted, and it is tagged as
-            // additive validation rather than single-layered.
-            if (preCorrection != null)
-            {
-                ocrText = preCorrection.Correct(ocrText);
-                if (Regex.IsMatch(ocrText, @"^\d{8}$"))
-                    return Item.ToRecognitionResult(Fieldname, 100, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.AdditiveFieldValidation);
-            }
             return null;
         }
     }
